When a raster map is exported to a name that already exists, the only way forward is the overwrite check. If that is declined, the finished image is dropped. People exporting several variants of a map want to keep the earlier files without inventing a name each time.

Please offer a choice with the export settings, off by default, that saves under the next free numbered name, such as "tour (2).png", up to 999. After that the usual check applies. The success message should give the name if it differs, and the result link should always lead to the file actually written.

Export takes the name from the file picker before the background work begins, and only once the tiles are painted and the status is Success does it hand that name to CheckForOverwrite. If the call returns true, the image is saved under whatever name comes back in fname. If it returns false, nothing is written, and the painted buffer is simply let go. For somebody who exports the same area several times with small differences, a name that is already taken therefore costs either the earlier file or the whole run.

The cause is that the chosen name is the only candidate the save step ever has. The picker can hand back another name, but that probably involves asking the user, at the very end of a job that may have taken a while. What is missing is a way to say up front that existing files should stay, so that the save step can settle on a name by itself.

I want this as an opt-in check box next to the picker. Making numbering the standard behaviour would be shorter, but it would surprise anyone who deliberately refreshes the same file, for instance because another document refers to it. With the box unticked the save step passes exactly the chosen name to CheckForOverwrite, as it does today.

I also consider numbering the name at the start of the export, where the picker is read. That is the wrong moment: painting lies between that point and the save, and a file that appears meanwhile would bring the conflict back. So the choice itself is read early, on the calling thread together with the file name, while the search for a free name runs immediately before the overwrite check. Toggling the box during a run then affects only the next one.

I keep CheckForOverwrite in the path even when a free name has been found. It may do more than look for an existing file, and it is allowed to change the name, so bypassing it would make the two modes differ in ways nobody asked for. Given a name that does not exist it should have nothing to ask about, though I would still confirm that in the picker. The returned fname remains the name that gets written in both modes.

Take a folder holding tour.png, with tour.png chosen again. The present lines pass tour.png to CheckForOverwrite and the outcome depends on its answer. With the box ticked, the new lines see that tour.png exists, try tour (2).png, find it free and pass that on instead. If tour (2).png is there as well, the next candidate is tour (3).png. If the folder is empty, the name stays tour.png, so ticking the box changes nothing for a first export.

The number goes between the name and its last extension, so tour.v1.png becomes tour.v1 (2).png and the file type is kept. That matters because both PNG and JPG exports go through this class. A name with no extension just gets the number at the end. I do not try to continue a number already present in the chosen name: tour (2019).png may well mean a year, and turning it into tour (2020).png would be misleading. It becomes tour (2019) (2).png, which is clumsy but honest.

The search needs an end. I stop after 999, and if every candidate is taken the method returns the chosen name unchanged. The overwrite check then sees an existing file and handles it as it does without the option, so the limit never leads to a silent overwrite by my code. An empty or missing name is also handed back as it is, because File.Exists answers false for it, and the later calls receive what they receive now.

The result link needs attention too. Its click handler opens whatever the picker holds at that moment. With numbering that would point at the old tour.png instead of the new tour (2).png. It is already slightly off today whenever CheckForOverwrite supplies a different name, or when the picker is changed after an export. I therefore remember the path once the save call has returned and let the link prefer it. This applies with the box unticked as well, which is a small visible difference and one the request wants.

That remembered path is cleared at the start of each export. If the overwrite is declined, the status can still be Success and the link is still enabled, so the handler falls back to the picker value, which is what it uses now. I leave that odd success report alone, since changing what a declined overwrite reports is a separate question. If the save throws, the path stays empty and the exception travels as before.

The user also has to learn which name was used, otherwise the new file is easy to miss. The success report gets the bare file name appended, but only if the option is on and the written path differs from the chosen one. For tour (2).png it is the localised success text followed by a colon and tour (2).png. When the chosen name was free, the text is the same as today.

On the control side, each read of the parameter control builds fresh controls, so a state held only in the check box would vanish on the next read. I keep it in a plain bool field, fill the box from it and update it when the box changes. That also means the export never has to touch the box itself. The existing picker and link layout stays whole and goes into a vertical stack with the box underneath, because the standard layout call takes just those two controls here. The label is plain English, like the existing "Save to disk..." text; a localised resource can follow. For the file functions I use aliases, in line with the raster aliases, which avoids a possible name clash with the mapping namespaces.

A test should pin the naming against a temporary folder: a free name comes back untouched, one taken name gives (2), a gap is filled at the lowest free number, and the last extension survives a name with several dots. The exhausted range is worth a case as well, since it must return the chosen name. I make the search method internal and static so that it can be tested without a picker or a map. Beyond that, I would check by hand that the link opens the numbered file and that rebuilding the control keeps the tick.

@@ -17,6 +17,8 @@
 using BelviVo.UI;
 using RasterImage = kG.RasterImage;
 using RasterBuffer = kG.RasterImage;
+using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace SylaNor.Maps.Export
 {
@@ -27,6 +29,17 @@
         private SaveFilePickerControl _filePicker;
         private LinkButton btnOpenResult;
 
+        // Range of the numbers that are tried when existing files are kept.
+        private const int FIRST_NUMBER = 2;
+        private const int LAST_NUMBER = 999;
+
+        // State of the "keep existing files" check box. It is held here and not only in the
+        // control, because the control is built anew on each read of ParameterControl.
+        private bool _keepExisting;
+
+        // The path written by the last export, null as long as that export has saved nothing.
+        private string _savedFile;
+
         public ImageDest(MapExportParameter a)
         {
             _parameter = a;
@@ -68,6 +81,10 @@
             // stays disabled until a save has succeeded.
             var filename = _filePicker.Value;
             btnOpenResult.Enabled = false;
+            // Read once as well, so that toggling the check box during a run only affects the
+            // next export.
+            var keepExisting = _keepExisting;
+            _savedFile = null;
             var pp = _parameter.Prepare;
             _parameter.ReportProgress(LanraVia.Localization.AppResources.DestImageAxportRasterImage, eReportStatus.New_Time, 1);
             await Task.Run(async () =>
@@ -90,21 +107,60 @@
                     _parameter.ReportProgress("Save to disk...", eReportStatus.New_Time, 0);
                     // CheckForOverwrite may return a different name in fname. When it returns
                     // false nothing is written, but Status can still report success below.
-                    if (_filePicker.CheckForOverwrite(filename, out var fname))
+                    // The free name is searched here and not before the tiles are painted, so
+                    // that a file created during the export is kept too.
+                    var target = keepExisting ? FindFreeName(filename) : filename;
+                    if (_filePicker.CheckForOverwrite(target, out var fname))
                     {
                         kG.ImageCodec.Save(dest.Pixels, fname);
+                        _savedFile = fname;
                     }
                 }
             });
             if (_parameter.Status == ExportStatus.Success)
             {
                 btnOpenResult.Enabled = true;
-                this._parameter.ReportProgress(LanraVia.Localization.AppResources.TextSuccess, eReportStatus.Information_PM, 0);
+                string success = LanraVia.Localization.AppResources.TextSuccess;
+                // The file name is only added when the image went to another name than the chosen one.
+                if (keepExisting && _savedFile != null && !string.Equals(_savedFile, filename, StringComparison.Ordinal))
+                {
+                    success = $"{success}: {Path.GetFileName(_savedFile)}";
+                }
+                this._parameter.ReportProgress(success, eReportStatus.Information_PM, 0);
             }
             else
             {
                 this._parameter.ReportProgress(_parameter.Status.ToString(), eReportStatus.Information_PM, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns filename itself if no such file exists, otherwise the first free name with a
+        /// number before the extension: "tour.png" becomes "tour (2).png", then "tour (3).png".
+        /// If all numbers up to LAST_NUMBER are taken, filename is returned unchanged and the
+        /// normal overwrite check has to deal with it.
+        /// </summary>
+        internal static string FindFreeName(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return filename;
+            }
+
+            var folder = Path.GetDirectoryName(filename) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            for (var number = FIRST_NUMBER; number <= LAST_NUMBER; number++)
+            {
+                var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return filename;
         }
 
         public Action ParameterChangedAction { get; set; }
@@ -121,9 +177,25 @@
 
                 _filePicker = new SaveFilePickerControl((BelviVo.UI.Xplorer.Dialogs.FileDialogPurpose)_parameter.Format, WIDTH);
                 btnOpenResult = new LinkButton { Text = LanraVia.Localization.AppResources.TextShowOnDisc, Enabled = false };
-                btnOpenResult.Click += (a, b) => { QvxApp.CommandManager.ShowOnDisk(_filePicker.Value); };
-
-                _control = StandardLayouts.StdLayoutVLRStd(_filePicker, btnOpenResult, new Padding(0, 6, 0, 0));
+                // The written file can have another name than the one in the picker.
+                btnOpenResult.Click += (a, b) => { QvxApp.CommandManager.ShowOnDisk(_savedFile ?? _filePicker.Value); };
+
+                var chkKeepExisting = new CheckBox
+                {
+                    Text = "Keep existing files (add a number to the name)",
+                    ToolTip = "If the file already exists, the image is saved as \"name (2)\", \"name (3)\" and so on.",
+                    Checked = _keepExisting
+                };
+                chkKeepExisting.CheckedChanged += (a, b) => { _keepExisting = chkKeepExisting.Checked == true; };
+
+                var fileLayout = StandardLayouts.StdLayoutVLRStd(_filePicker, btnOpenResult, new Padding(0, 6, 0, 0));
+                _control = new StackLayout
+                {
+                    Orientation = Orientation.Vertical,
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                    Spacing = 6,
+                    Items = { fileLayout, chkKeepExisting }
+                };
 
                 return _control;
             }
